The nested-object validator makes simple decisions in a roundabout way. Its type check and its value check both handle null in a step apart from the real question, whether the thing is an IValidatable. The remarks on CanValidate also promise only a null check, which is not the actual rule. Make the logic direct and the remarks truthful, with results and exceptions unchanged.

CanValidate and Validate both turn on one question: is this thing an IValidatable? Neither puts it plainly. CanValidate tests type for null and then asks typeof(IValidatable).IsAssignableFrom(type), although IsAssignableFrom is documented to return false for a null argument, so the first half of the condition never alters the answer. Its remarks are worse, because they mention only the null check. Someone relying on them would expect typeof(string) to be accepted, while the method returns false for it.

Validate spreads three outcomes over two guards and a tail. It returns early for null, casts with as, compares the cast result with null, throws, and only at the end reaches the nested Validate call that is the purpose of the method. The as operator already yields null for a null reference, so the cast can come first without any protection. After that, a non-null result means validate the nested object, and a null result needs attention only when value itself is not null. That makes two branches, with null falling through both, and the main case comes first.

I considered having Validate call CanValidate(value.GetType()) so that the interface test exists only once. That would still need a null guard ahead of GetType, and it would need a second cast afterwards to call the nested object, so it adds a step instead of saving one. A single as cast answers the question and supplies the reference together. In CanValidate I prefer leaning on the documented null behaviour of IsAssignableFrom, with a short comment saying so, because otherwise a reader may well put the guard back.

Taking a few inputs through both forms: with value null, the present code leaves at the early return; the new code gets a null validatable, fails value != null as well, and ends quietly. With the string "abc", the present code passes the first guard, gets null from the cast and throws a ValidationException formatted with System.String; the new code reaches the same throw through the second branch, where GetType is safe because value is known to be non-null. With an IValidatable instance, both call its Validate once and let any exception through. For CanValidate, null and typeof(string) give false and typeof(IValidatable) gives true, before and after.

The object-level validator asks Default.CanValidate(type) before handing Default to its action, so that boolean has to stay exactly as it is, including for null. Signatures do not move, and memberInfo remains unused by the throw, so the comment about the exception carrying no member still holds. Tests should pin down CanValidate for null, an unrelated type and an implementing type, and Validate for null, a value that is not an IValidatable, and a nested object whose own ValidationException must arrive unwrapped.

@@ -102,13 +102,14 @@
         /// </returns>
         /// <remarks>
         /// <para>
-        /// In this implementation, it verifies <paramref name="type"/> is not null.
+        /// In this implementation, it verifies that <paramref name="type"/> implements
+        /// <see cref="IValidatable"/>. The result is <c>false</c> when <paramref name="type"/> is null.
         /// </para>
         /// </remarks>
         public bool CanValidate(Type type)
         {
-            // Only types that implement IValidatable are accepted.
-            return type != null && typeof(IValidatable).IsAssignableFrom(type);
+            // IsAssignableFrom returns false for null, so no separate guard is needed.
+            return typeof(IValidatable).IsAssignableFrom(type);
         }
 
         /// <summary>
@@ -121,14 +122,15 @@
         /// </exception>
         public void Validate(object value, MemberInfo memberInfo)
         {
-            // Null passes, so a required check must be attached separately.
-            if (value == null)
+            // Null matches neither branch and passes, so a required check must be attached separately.
+            var validatable = value as IValidatable;
+            if (validatable != null)
             {
-                return;
+                // Validation recurses into the nested object. Any ValidationException it throws passes
+                // straight to the caller.
+                validatable.Validate();
             }
-
-            var validatable = value as IValidatable;
-            if (validatable == null)
+            else if (value != null)
             {
                 // This exception carries no member, unlike the others.
                 throw new ValidationException(
@@ -137,10 +139,6 @@
                         Resources.Validation_ValidatableValidator_IValidatableNotImplemented,
                         value.GetType().FullName));
             }
-
-            // Validation recurses into the nested object. Any ValidationException it throws passes
-            // straight to the caller.
-            validatable.Validate();
         }
         #endregion
         #endregion
